The example extension always asks for sensor API 1 and accepts every sensor the accessory offers. Nothing lets a user or the example app register it without sensors. On an accessory or host where sensor use is unwanted, the only option today is to change the code.

I want a persisted on/off setting for sensor use that the example app can read and change. It should be on by default, so present behaviour stays. When it is off, the next registration should ask for no sensor API and accept no sensor. The notification and widget parts of the registration should not change.

Today `ExampleRegistrationInformation` answers the sensor questions with constants. `RequiredSensorApiVersion` returns 1 and `IsSensorSupported` returns true for any `AccessorySensor`. The header comment says the same: sensor API 1, and "every sensor". Nothing in the service or the registration class reads any state that could change those answers. So every registration asks for sensors, whatever the user or the app wants. The notification API (1), the widget API (`NotificationWidgetExtension.RequiredApiVersion`) and the control API (`ApiNotRequired`) are separate questions. This need touches only the sensor pair.

The header also says the base class asks for a new `ExampleRegistrationInformation` at each registration. That gives me a natural place to pick up a setting. Whatever the setting holds when the object is built is what that registration uses. I don't need to hook into the registration flow or send anything new to the service. The example app sets the value, and the next registration reflects it.

For storage I'll use the default shared preferences, through `PreferenceManager.GetDefaultSharedPreferences` and a boolean key. The service is an Android `Service`, and the registration class already holds a `Context`. Both can reach those preferences with no extra plumbing, and the value survives restarts. A hidden static field would not. It would reset with the process, and a user's choice would silently come back on.

I'll put the key name and two static helpers on `ExampleService`, next to `Key`. `AreSensorsEnabled(Context)` reads the value, and `SetSensorsEnabled(Context, bool)` writes it with an editor and `Commit`. The service is the public face of the example, and callers already refer to it by type when they build intents. The example app can flip the setting from wherever it starts the service. The key is prefixed like `Key` itself, so it won't clash with other entries in the app's default preference file. The default for a missing value is true. With nothing stored, the sensor answers are exactly today's.

In the registration class, I'll read the setting once in the constructor and keep it in a readonly field beside `context_`. The other choice is to query preferences inside each property getter. That could let `RequiredSensorApiVersion` and `IsSensorSupported` disagree if the value changes partway through one registration. One read per instance keeps the two answers consistent. It also fits the "new instance per registration" pattern described at the top of the file. I'll also expose the value as a protected read-only property. Subclasses of `ExampleRegistrationInformation` exist (the tests derive `RequiresApi2` from it), so an override can take the setting into account without reading preferences again. The constructor signature stays `(Context)`, so that subclass still compiles unchanged.

`RequiredSensorApiVersion` becomes a choice between 1 and `ApiNotRequired`, the same constant `RequiredControlApiVersion` already uses to mean "not needed". `IsSensorSupported` returns the stored flag. If sensors are off, rejecting every sensor is the consistent answer, even if a host asks anyway. `ExtensionRegistrationConfiguration`, `IsWidgetSizeSupported` and the widget and notification versions are left as they are. Their comments stay true.

Take two example cases. First, a fresh install where nothing was ever written. `GetBoolean` returns the default true, so `RequiredSensorApiVersion` is 1 and `IsSensorSupported` returns true for any sensor, the same as now. Second, after `ExampleService.SetSensorsEnabled(context, false)`, the next `ExampleRegistrationInformation` reads false. `RequiredSensorApiVersion` is then `ApiNotRequired` and `IsSensorSupported` gives false for every sensor. The widget size check still accepts only `SupportedWidgetWidth` by `SupportedWidgetHeight`, and the notification version is still 1. Setting it back to true restores the first case at the following registration.

Edge cases are few. An instance built before the setting changes keeps its old value. That is intended: the change applies from the next registration, and the doc comment on the setter says so. If something else wrote a non-boolean under the same key, `GetBoolean` would throw. The prefixed key makes that unlikely, and only the new setter writes it. `Commit` is synchronous, so a registration triggered right after `SetSensorsEnabled` sees the new value. The service's own constructor and `CreateWidgetExtension` are unaffected. The widget is created the same way whether sensors are on or off.

I need one new import, `Android.Preferences`, for `PreferenceManager`. `ISharedPreferences` and `ISharedPreferencesEditor` come from `Android.Content`, which is already imported. The header comment says "sensor API 1" and "every sensor" without condition, and the registration class summary says "the sensor API for any sensor" without condition. I'll reword them so they describe the default and the off case.

A test should pin down a few things. With the preference cleared, the registration info reports sensor API 1 and accepts a sensor. After `SetSensorsEnabled(context, false)`, a new instance reports `ApiNotRequired` and rejects sensors, while the widget and notification versions do not change. An instance created before the setting changed keeps its original answers. The existing test that derives a subclass requiring API 2 should still pass untouched, because the default leaves every answer as it was.

@@ -2,12 +2,14 @@
  * Runs the example extension as an ExtensionService. The base class asks it for a new
  * ExampleRegistrationInformation at each registration, and for a NotificationWidgetExtension when
  * a host app starts a widget. The registration information asks for notification API 1, the
- * notification widget's API version, no control API and sensor API 1. It accepts only the
- * notification widget's exact size, and every sensor.
+ * notification widget's API version, no control API and, unless the user has turned sensors off,
+ * sensor API 1. It accepts only the notification widget's exact size, and every sensor while
+ * sensors are on. With sensors off it asks for no sensor API and accepts no sensor.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Preferences;
 using SmartExtensionCS.Utils;
 using SmartExtensionCS.Utils.Registration;
 using SmartExtensionCS.Utils.Sensor;
@@ -28,6 +30,33 @@
 		/// </summary>
 		public const string Key = "com.example.extensionexample.key";
 
+		/// <summary>
+		/// Name of the default shared preference that says whether the extension registers for the
+		/// accessory's sensors. When it has never been written, sensors are used.
+		/// </summary>
+		public const string SensorsEnabledPreference = "com.example.extensionexample.sensors_enabled";
+
+		/// <summary>
+		/// Whether the next registration asks for the sensor API.
+		/// </summary>
+		public static bool AreSensorsEnabled(Context context)
+		{
+			ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+			return preferences.GetBoolean(SensorsEnabledPreference, true);
+		}
+
+		/// <summary>
+		/// Stores whether the extension uses the sensors. The value is read each time the base
+		/// class asks for registration information, so it applies from the next registration on.
+		/// </summary>
+		public static void SetSensorsEnabled(Context context, bool enabled)
+		{
+			ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+			ISharedPreferencesEditor editor = preferences.Edit();
+			editor.PutBoolean(SensorsEnabledPreference, enabled);
+			editor.Commit();
+		}
+
 		public ExampleService() : base(Key)
 		{
 		}
@@ -46,16 +75,25 @@
 	}
 
 	/// <summary>
-	/// Needs the widget API at the notification widget's size, and the sensor API for any sensor.
+	/// Needs the widget API at the notification widget's size, and, while sensors are enabled, the
+	/// sensor API for any sensor.
 	/// </summary>
 	public class ExampleRegistrationInformation : RegistrationInformation
 	{
 		private readonly Context context_;
+		private readonly bool sensorsEnabled_;
 
 		public ExampleRegistrationInformation(Context context)
 		{
 			context_ = context;
+			// Read once, so every answer during this registration agrees.
+			sensorsEnabled_ = ExampleService.AreSensorsEnabled(context);
 		}
+
+		/// <summary>
+		/// Whether this registration uses the accessory's sensors.
+		/// </summary>
+		protected bool SensorsEnabled { get { return sensorsEnabled_; } }
 
 		public override int RequiredNotificationApiVersion { get { return 1; } }
 
@@ -63,7 +101,10 @@
 
 		public override int RequiredControlApiVersion { get { return ApiNotRequired; } }
 
-		public override int RequiredSensorApiVersion { get { return 1; } }
+		public override int RequiredSensorApiVersion
+		{
+			get { return sensorsEnabled_ ? 1 : ApiNotRequired; }
+		}
 
 		public override ContentValues ExtensionRegistrationConfiguration
 		{
@@ -91,7 +132,8 @@
 
 		public override bool IsSensorSupported(AccessorySensor sensor)
 		{
-			return true;
+			// Every sensor while sensors are on, none while they are off.
+			return sensorsEnabled_;
 		}
 	}
 }
